League hands out its card pack rewards as a ready list, but offers nothing comparable for rewards that grant individual cards. Code that wants to show those has to search the mixed reward list and cast entries itself. League should expose its single card rewards as CardRewards, a list that is empty when there are none. What CardPackRewards returns today must stay the same.

CardPackRewards reads the mixed Rewards list, keeps the entries that are CardPackReward and returns them already typed. That suits a view: LeaguePresenter takes DiamondReward and CardPackRewards from the league and never needs to know how the rewards are stored. A CardReward entry fails the test reward is CardPackReward, so it is left out of that list, which is correct, but no matching list picks it up. The server data can probably grant single cards next to packs, so a caller can miss a reward the player is due unless it goes through Rewards by hand.

I want CardRewards to behave just like its neighbour: a typed list, built on each read, empty when nothing matches. Widening CardPackRewards to cover both kinds is not an option, because its element type is CardPackReward and LeaguePresenter stores the result in a List<CardPackReward>. Summing to one number, as a currency amount would allow, also loses what matters here, since a view needs to know which card is granted. A list of CardReward keeps each entry whole.

Writing the second property out in full would repeat the MapIf call with only the type name changed, and that name appears twice per call, once in the cast and once in the filter. If the two ever differ, the list ends up with null entries or silently misses rewards. I therefore put the cast and the filter into one private generic method, RewardsOfType, constrained to Reward, and let both properties call it. The call to MapIf keeps its shape, so CardPackRewards has the same signature and the same contents as before.

Take a league whose Rewards holds one coin reward, one CardPackReward and two CardReward entries. Today CardPackRewards gives a list of one, and the two cards are reachable only through Rewards. Afterwards CardPackRewards still gives one entry and CardRewards gives two. With only a coin reward, both lists are empty. The filter uses is, so it also accepts subclasses. That is harmless as long as CardPackReward does not derive from CardReward; they are probably separate kinds under Reward, but this still has to be checked, because otherwise packs would turn up among the cards.

A test should pin down the mixed league above, checking both lists by count and by the identity of their entries, and a league without cards, where CardRewards is empty and not null. It should also add an item to the returned list and confirm that Rewards keeps its count, since the comment on CardPackRewards already promises this and the new property makes the same promise. No existing caller has to change. Showing the cards in LeaguePresenter is a separate step that can build on the new property.

@@ -114,8 +114,20 @@
             get
             {
                 // This returns a new list on each read, so adding to it does not change Rewards.
-                return Rewards.MapIf((reward) => reward as CardPackReward,
-                    reward => reward is CardPackReward);
+                return RewardsOfType<CardPackReward>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of single card rewards included in this <see cref="MELROREN.GameSparks.League"/>.
+        /// Card packs are not part of it, see <see cref="CardPackRewards"/>.
+        /// </summary>
+        public List<CardReward> CardRewards
+        {
+            get
+            {
+                // Like CardPackRewards, this returns a new list on each read.
+                return RewardsOfType<CardReward>();
             }
         }
 
@@ -211,6 +223,18 @@
         }
 
         /// <summary>
+        /// Collects the rewards of a single kind from <see cref="Rewards"/>.
+        /// </summary>
+        /// <returns>A new list, empty when this league has no reward of that kind.</returns>
+        /// <typeparam name="T">The kind of reward to collect.</typeparam>
+        private List<T> RewardsOfType<T>() where T : Reward
+        {
+            // The cast and the filter must name the same type, or the list would hold nulls.
+            return Rewards.MapIf((reward) => reward as T,
+                reward => reward is T);
+        }
+
+        /// <summary>
         /// Json keys
         /// </summary>
         private const string MinimumTrophiesJsonKey = "MinTrophies";
